The brightness window always sends the chosen level to every screen. An operator who wants to dim one screen in a dark hall has to change all the others with it. The window should list the screens by id and name and let the operator pick which ones receive the level, with a quick way to select or clear them all. Everything should be selected when it opens, so the usual use stays the same. Pressing set with nothing selected should send nothing, ask for a screen in the status line, and leave the window free to close.

The set handler reads the level, disables the button, shows the waiting text and starts a thread. That thread calls SetBrightness with TorleTecDomain.SCREEN_INFOS, the whole collection, whatever the operator has in mind. Nothing in the window lets anyone narrow that down, so the level is a single value for the entire installation.

The limit sits in the window and not in the sending method. SetBrightness already takes a list of screens as its first argument, and a test calls it with a list of its own and level 7. So I leave its signature alone and change only what the window hands over. The application code that creates the dialog with no arguments also keeps compiling as it is.

For the choice itself I want a checked list with one row per screen. A drop-down with one screen or all of them would need fewer controls, but it cannot express two screens out of five, and the operator would have to send twice. A checked list covers one, some and all with the same gesture, and with every row ticked at the start, opening the window and pressing set still addresses every screen.

Each row shows the id followed by the name, because two screens may carry the same name and the operator must be able to tell them apart. Joining the two also means a row is never built from a missing name alone. I keep a separate list of the screens in row order instead of reading back from SCREEN_INFOS by index, since that shared collection might change while the window is open and an index would then point at the wrong screen. The price is that a screen added meanwhile appears only when the window is opened again.

With many screens, unticking all but one by hand is tedious, so a box above the list ticks or clears every row. It should also tell the truth when rows are changed singly: it is ticked only while all rows are ticked. The list raises ItemCheck before the row changes, so the handler has to add or subtract the pending row itself. With three ticked rows, unticking the second gives 3 - 1 = 2, which differs from 3, and the box clears.

The two handlers touch each other, and that needs care. When the box is clicked on with three empty rows, the first row to change makes the count 1, and the row handler clears the box in the middle of the loop. If the loop read the box each time, it would start clearing rows. So it takes the wanted state into a local first. The third row then brings the count to 3 and the box ends up ticked. Setting Checked from code does not raise Click, so there is no recursion.

The constructor fills the list after InitializeComponent, when the row handler is already attached. Adding the first ticked row gives a count of 1 against 1 item, the second 2 against 2, and so on, so the box stays ticked throughout. If there are no screens, the loop does nothing and the box is harmless. The constructor does now depend on SCREEN_INFOS being filled before the window is created; that is probably so, as the set handler relied on it shortly afterwards, but the application's start-up order should be checked.

Pressing set with nothing ticked needs its own answer. Handing over an empty list would start a thread for no purpose and show the waiting text for nothing. The tempting alternative is to disable the set button while no row is ticked, but the button's enabled state is also the busy flag that blocks closing, so clearing all rows would trap the operator in the window. I therefore leave the button enabled, put a short request in the status line and return before anything else happens. An installation with no screens at all gets the same request, which is a visible difference from today.

The ticked rows are read in the handler, on the UI thread, next to the level. The worker receives a finished list and touches neither the list control nor the trackbar. If the operator changes ticks while a send is running, that send is unaffected and the new ticks count for the next one, so I see no need to lock the list meanwhile.

Take three screens with ids 1, 2 and 3, and a level of 4. Today the thread passes all three, and there is no way to do otherwise. With only the second row ticked, the handler collects index 1, looks up the screen with id 2 and passes a list of just that one. With all rows left ticked, it passes the same three screens in the same order as now. With none ticked, no thread starts and StatusMessage.Message keeps whatever it held.

For the layout, the client area is 306 wide and 146 high. I widen it to 500 and put the box and the list in the new strip from 306 onwards, so no existing control has to move. Long names get a horizontal scrollbar. The two comments that speak of all screens or every screen become false and need rewording along with this.

A test should pin down the handover: all rows ticked on opening, one row ticked leads to exactly that screen, and no row ticked sends nothing while the window can still be closed. The box deserves a check in both directions, clicking it on from a partly ticked list and clearing one row from a full one. The existing call with level 7 should pass untouched, since the method behind it does not change.

@@ -1,6 +1,8 @@
 /*
  * A trackbar picks a level from 0 to 15, starting at 15, and a label mirrors it on each scroll.
- * Clicking the set button disables it and runs SetBrightness for all screens off the UI thread. It
+ * A checked list holds every screen, all ticked at first, and a box above it ticks or clears all.
+ * Clicking the set button with no screen ticked only asks for one in the status line. Otherwise it
+ * disables the button and runs SetBrightness for the ticked screens off the UI thread. It
  * then comes back through Invoke to show the outcome and re-enable the button. The button's
  * enabled state also serves as the busy flag that blocks closing.
  */
@@ -17,7 +19,7 @@
 namespace TorleTec.Dialogs
 {
     /// <summary>
-    /// Sends one brightness level to every screen in TorleTecDomain.SCREEN_INFOS on a worker
+    /// Sends one brightness level to the ticked screens of TorleTecDomain.SCREEN_INFOS on a worker
     /// thread; the outcome is left in StatusMessage.Message for ShowZMApp.
     /// </summary>
     public class BrightnessDialog : Form
@@ -29,11 +31,22 @@
         private Button cancelButton;
         private StatusStrip statusStrip;
         private ToolStripStatusLabel statusLabel;
+        private CheckBox allBox;
+        private CheckedListBox screenList;
+        // Row i of screenList stands for listedScreens[i]. The copy keeps the two in step even if
+        // SCREEN_INFOS changes while the window is open.
+        private readonly List<Screen> listedScreens = new List<Screen>();
 
         public BrightnessDialog()
         {
             this.InitializeComponent();
             this.valueLabel.Text = this.brightnessBar.Value.ToString();
+            foreach (var screen in TorleTecDomain.SCREEN_INFOS)
+            {
+                this.listedScreens.Add(screen);
+                // The id goes first, since two screens may carry the same name.
+                this.screenList.Items.Add(screen.ScreenId + " " + screen.Name, true);
+            }
         }
 
         /// <summary>
@@ -72,15 +85,50 @@
             this.valueLabel.Text = this.brightnessBar.Value.ToString();
         }
 
+        /// <summary>
+        /// Ticks or clears every screen in the list at once.
+        /// </summary>
+        private void OnAllClick(object sender, EventArgs e)
+        {
+            // Read once, because OnItemCheck rewrites allBox while the rows change one by one.
+            var check = this.allBox.Checked;
+            for (var i = 0; i < this.screenList.Items.Count; i++)
+            {
+                this.screenList.SetItemChecked(i, check);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the box above the list ticked only while every screen is ticked.
+        /// </summary>
+        private void OnItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // The event comes before the row changes, so the pending change is counted in here.
+            var count = this.screenList.CheckedIndices.Count + (e.NewValue == CheckState.Checked ? 1 : -1);
+            this.allBox.Checked = count == this.screenList.Items.Count;
+        }
+
         private void OnSet(object sender, EventArgs e)
         {
+            // The ticked screens are collected on the UI thread, so the worker does not touch the list.
+            var chosen = new List<Screen>();
+            foreach (int index in this.screenList.CheckedIndices)
+            {
+                chosen.Add(this.listedScreens[index]);
+            }
+            // The button stays enabled here, since a disabled one would block closing.
+            if (chosen.Count == 0)
+            {
+                this.statusLabel.Text = "请先勾选要设置亮度的显示屏!";
+                return;
+            }
             // The level is read here on the UI thread, so the worker does not touch the trackbar.
             var level = (byte)this.brightnessBar.Value;
             this.setButton.Enabled = false;
             this.statusLabel.Text = "正在设置亮度，请稍候...";
             new Thread(() =>
             {
-                StatusMessage.Message = SetBrightness(TorleTecDomain.SCREEN_INFOS, level);
+                StatusMessage.Message = SetBrightness(chosen, level);
                 // Invoke waits until ReportDone has run on the UI thread, and only then does the
                 // worker end.
                 this.Invoke(new Action(this.ReportDone));
@@ -110,6 +158,8 @@
             this.cancelButton = new Button();
             this.statusStrip = new StatusStrip();
             this.statusLabel = new ToolStripStatusLabel();
+            this.allBox = new CheckBox();
+            this.screenList = new CheckedListBox();
             ((System.ComponentModel.ISupportInitialize)(this.brightnessBar)).BeginInit();
             this.statusStrip.SuspendLayout();
             this.SuspendLayout();
@@ -144,8 +194,24 @@
             this.statusLabel.Name = "statusLabel";
             this.statusLabel.Spring = true;
             this.statusLabel.TextAlign = ContentAlignment.MiddleLeft;
+            this.allBox.AutoSize = true;
+            this.allBox.Checked = true;
+            this.allBox.Location = new Point(306, 13);
+            this.allBox.Name = "allBox";
+            this.allBox.TabIndex = 3;
+            this.allBox.Text = "全选";
+            this.allBox.Click += new EventHandler(this.OnAllClick);
+            this.screenList.CheckOnClick = true;
+            this.screenList.HorizontalScrollbar = true;
+            this.screenList.Location = new Point(306, 35);
+            this.screenList.Name = "screenList";
+            this.screenList.Size = new Size(182, 78);
+            this.screenList.TabIndex = 4;
+            this.screenList.ItemCheck += new ItemCheckEventHandler(this.OnItemCheck);
             this.CancelButton = this.cancelButton;
-            this.ClientSize = new Size(306, 146);
+            this.ClientSize = new Size(500, 146);
+            this.Controls.Add(this.allBox);
+            this.Controls.Add(this.screenList);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.brightnessBar);
             this.Controls.Add(this.valueLabel);
